The exp buff countdowns in the offline hook window drift away from the real remaining time. They run too fast or too slow whenever the game's time scale is not 1, and they fall behind after a long stall. If a buff is still listed but has no time left, its label also keeps whatever it showed before. Both labels should follow real time whatever the time scale, and should say the buff is not obtained as soon as no time remains. When the VIP buff runs out, the window must still refresh its data. The existing time format and texts stay.

The window shows two exp buffs, ids 7 and 59, each with a remaining time on its own label. Today each has a float, `buffTime0` or `buffTime1`, which `UpdateTime` fills from `BuffController` and `Update` then lowers every frame. The label text comes from that float, so the label is only as good as the subtraction behind it.

The subtraction is wrong in one visible respect. It takes off `UnityEngine.Time.deltaTime * UnityEngine.Time.timeScale`, but `deltaTime` is already scaled by Unity. The scale is therefore applied twice. At a scale of 1 nobody notices, because multiplying by one is harmless. At any other scale the countdown follows the square of the scale, while a buff's remaining time is most likely kept in ordinary seconds.

Take 3725 seconds left, which `GetTimeStr` renders as "1:02:05", and let ten real seconds pass at a scale of 2. The deltas add up to 20, the second multiplication makes 40, and the label reads about "1:01:25". It should read "1:01:55". At a scale of 0.5 the same ten seconds take off only 2.5, so the label still says "1:02:02". At a scale of 0 it does not move at all.

Dropping the extra factor would be the smallest repair, but it only makes the error linear. Scaled time is still not buff time, so a scale of 2 would still count twice as fast. `unscaledDeltaTime` goes further, yet the design would still sum frames, and it would lose whatever passes while this component gets no `Update` calls, for instance while its object is inactive.

Long frames show the same weakness at a scale of 1. Unity caps `deltaTime` at `maximumDeltaTime`, a third of a second by default. After a five-second stall the present code takes off about 0.33, so 3725 becomes roughly 3724.67 and the label shows "1:02:04". The true value is 3720, or "1:02:00". The gap stays until `UpdateTime` runs again.

So I prefer to store when the buff ends rather than how much is left. On refresh I take `UnityEngine.Time.realtimeSinceStartup` plus the time left, and every tick subtracts the current clock from that point. Nothing accumulates, so neither a stall nor a changed scale can leave an error behind. In both examples above the next tick gives the correct figure. The clock is a float, but even after a day of uptime its resolution is around a hundredth of a second, which a label in whole seconds never reveals.

There is a second fault, in `UpdateTime`. When the character has the status, the code only stores the value and relies on `Update` to write the label. When the status is missing, it writes the red text itself, because `Update` skips timers at zero. The case in between is forgotten: `IsStatus` is true but `GetBuffTimeLeft` gives 0. Then neither method writes anything.

Suppose the label shows "0:00:01" in green and a refresh arrives at the moment the remaining time is 0. `buffTime0` becomes 0, `Update` ignores it, and the green second stays on screen for a buff that is over. With the new rule the countdown runs only if the time left is above zero, and in every other case the not-obtained text is written at once. A missing status counts as zero time, so both cases share one path.

One point has to be checked: whether `GetBuffTimeLeft` ever returns a negative number to mean a buff without an end. The present code cannot display such a buff either, since it leaves the old text standing, so I treat anything at or below zero as no time left. If an endless buff does exist, it deserves its own text, and that would be a separate decision.

Both faults occur in two copies, because each buff has its own hand-written block in `Update` and `UpdateTime`. Fixing the arithmetic and the forgotten case twice would invite the copies to diverge. I move the behaviour into a small private class, `BuffCountdown`, nested in the panel, which holds a buff id, a label, the end time and a running flag. The panel owns two of them, named after the buffs instead of numbered. A general timer component would be more than this window needs.

The two blocks do differ in one way. When the VIP buff crosses zero, the panel sends Lxgj request 100 again so the VIP state and buttons refresh, while buff 7 only changes its label. I keep that difference as a callback: the VIP countdown receives `OnVipExpExpired`, the other receives null. The callback runs after the label has changed, the same order as now, and the running flag is cleared first, so one expiry sends one request.

The callback must fire only from a tick that crosses zero, never from a refresh that finds no time left. Otherwise a view reply for an expired buff would trigger another request, whose reply would trigger the next, for as long as the status stays listed. Refreshing therefore only sets the text. This matches the present code, where `UpdateTime` sends nothing.

The countdowns are created in `Awake`, before the message listeners are registered, so a view reply or buff message cannot find them missing. The label references are inspector fields and are already filled by then. Until the first refresh neither countdown runs, so the labels keep their initial text, as they do today while both floats are zero. `GetTimeStr` becomes static because the nested class has no panel instance to call it on; its arithmetic stays as it is. The comment above the buff ids names the old floats, so it has to change too. The public label fields keep their names, and code that finds the panel and waits for the three `OfflineHookItem` children under `m_hookItemRoot` is not affected.

A test should set a time scale other than 1, give the character a buff with a known time, and compare the label with real elapsed seconds; scales of 0 and 2 cover both directions. Another should refresh with the status present and zero time left, and expect "[ff0000]未获得" with no request sent. A third should let the VIP buff run out and expect exactly one request 100, while buff 7 running out sends none from its countdown. The format is worth pinning with 3725 giving "1:02:05".

@@ -31,8 +31,8 @@
     private const int CONTENT_LABEL_WIDTH = 264;
 
     /// <summary>
-    /// Buff 7 is timed in buffTime0 and shown on label 0. Buff 59 is timed in buffTime1 and shown
-    /// on label 1.
+    /// Buff 7 is timed by multipleExpCountdown and shown on label 0. Buff 59 is timed by
+    /// vipExpCountdown and shown on label 1.
     /// </summary>
     private const int BUFF_ID_MULTIPLE_EXP = 7;
     private const int BUFF_ID_VIP_EXP = 59;
@@ -71,8 +71,8 @@
     /// </summary>
     private int currentSelectedIndex = -1;
 
-    private float buffTime0 = 0f;
-    private float buffTime1 = 0f;
+    private BuffCountdown multipleExpCountdown;
+    private BuffCountdown vipExpCountdown;
 
     private bool vipBuff = false;
 
@@ -83,6 +83,9 @@
 
     void Awake()
     {
+        multipleExpCountdown = new BuffCountdown(BUFF_ID_MULTIPLE_EXP, m_lbl_multipExpGetSign0, null);
+        vipExpCountdown = new BuffCountdown(BUFF_ID_VIP_EXP, m_lbl_multipExpGetSign1, OnVipExpExpired);
+
         ZalvaNo.MsgDispatch.AddListener(16406, new Action<object>(CommonLuaMsg));
         ZalvaNo.MsgDispatch.AddListener(16194, new Action<object>(this.processPlayer_BuffChange));
     }
@@ -95,59 +98,17 @@
 
     void Update()
     {
-        // The label is written before the decrement, so it shows the time at the start of the
-        // frame. When the timer crosses zero, the label switches once to the not-obtained text.
-        if (buffTime0 > 0)
-        {
-            m_lbl_multipExpGetSign0.text = "[00ff00]" + GetTimeStr((int)buffTime0);
-            buffTime0 -= UnityEngine.Time.deltaTime * UnityEngine.Time.timeScale;
-
-            if (buffTime0 <= 0)
-            {
-                m_lbl_multipExpGetSign0.text = "[ff0000]未获得";
-            }
-        }
-
-        if (buffTime1 > 0)
-        {
-            m_lbl_multipExpGetSign1.text = "[00ff00]" + GetTimeStr((int)buffTime1);
-            buffTime1 -= UnityEngine.Time.deltaTime * UnityEngine.Time.timeScale;
-
-            if (buffTime1 <= 0)
-            {
-                m_lbl_multipExpGetSign1.text = "[ff0000]未获得";
-                // When the VIP buff expires, the view data is requested again so the VIP state and
-                // buttons refresh.
-                Global.SendLuaMsg<String>("Lxgj", 100, String.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the remaining time from the character's current statuses. A missing buff sets the
-    /// label directly, because Update skips timers at zero.
+        multipleExpCountdown.Tick();
+        vipExpCountdown.Tick();
+    }
+
+    /// <summary>
+    /// Reads the remaining time of both buffs from the character's current statuses.
     /// </summary>
     void UpdateTime()
     {
-        if (Global.mInterClient.mMainCharacter.IsStatus(BUFF_ID_MULTIPLE_EXP))
-        {
-            buffTime0 = BuffController.Instance.GetBuffTimeLeft(BUFF_ID_MULTIPLE_EXP);
-        }
-        else
-        {
-            buffTime0 = 0;
-            m_lbl_multipExpGetSign0.text = "[ff0000]未获得";
-        }
-
-        if (Global.mInterClient.mMainCharacter.IsStatus(BUFF_ID_VIP_EXP))
-        {
-            buffTime1 = BuffController.Instance.GetBuffTimeLeft(BUFF_ID_VIP_EXP);
-        }
-        else
-        {
-            buffTime1 = 0;
-            m_lbl_multipExpGetSign1.text = "[ff0000]未获得";
-        }
+        multipleExpCountdown.Refresh();
+        vipExpCountdown.Refresh();
     }
 
     public override void Init(object param)
@@ -360,6 +321,13 @@
         m_helpText = info.strTips;
     }
 
+    private void OnVipExpExpired()
+    {
+        // When the VIP buff expires, the view data is requested again so the VIP state and
+        // buttons refresh.
+        Global.SendLuaMsg<String>("Lxgj", 100, String.Empty);
+    }
+
     private void processPlayer_BuffChange(object param)
     {
         if (Global.mInterClient == null || Global.mInterClient.mMap == null)
@@ -484,7 +452,7 @@
     /// Formats h:mm:ss with unpadded hours. Example: 3725 gives 3725 % 60 = 5 → "05", 3725 / 60 %
     /// 60 = 2 → "02" and 3725 / 3600 = 1, so the result is "1:02:05".
     /// </summary>
-    private string GetTimeStr(int sec)
+    private static string GetTimeStr(int sec)
     {
         string ss = (sec % 60).ToString("0#");
         string mm = (sec / 60 % 60).ToString("0#");
@@ -492,4 +460,62 @@
 
         return String.Format("{0}:{1}:{2}", hh, mm, ss);
     }
+
+    /// <summary>
+    /// Shows the time left of one buff on one label. The end is kept as a point on the real-time
+    /// clock, so neither the time scale nor a long frame makes the label drift.
+    /// </summary>
+    private class BuffCountdown
+    {
+        private const string NOT_OBTAINED_TEXT = "[ff0000]未获得";
+
+        private readonly int buffId;
+        private readonly UILabel label;
+        private readonly Action onExpired;
+
+        private float endTime = 0f;
+        private bool running = false;
+
+        public BuffCountdown(int buffId, UILabel label, Action onExpired)
+        {
+            this.buffId = buffId;
+            this.label = label;
+            this.onExpired = onExpired;
+        }
+
+        /// <summary>
+        /// A buff that is missing or has no time left sets the label directly, because Tick skips
+        /// a stopped countdown. onExpired is not called here, since its request leads back here.
+        /// </summary>
+        public void Refresh()
+        {
+            bool hasBuff = Global.mInterClient.mMainCharacter.IsStatus(buffId);
+            float timeLeft = hasBuff ? BuffController.Instance.GetBuffTimeLeft(buffId) : 0;
+
+            endTime = UnityEngine.Time.realtimeSinceStartup + timeLeft;
+            running = timeLeft > 0;
+
+            if (!running)
+            {
+                label.text = NOT_OBTAINED_TEXT;
+            }
+        }
+
+        public void Tick()
+        {
+            if (!running)
+            {
+                return;
+            }
+
+            float timeLeft = endTime - UnityEngine.Time.realtimeSinceStartup;
+            running = timeLeft > 0;
+            label.text = running ? "[00ff00]" + GetTimeStr((int)timeLeft) : NOT_OBTAINED_TEXT;
+
+            if (!running && onExpired != null)
+            {
+                onExpired();
+            }
+        }
+    }
 }
